Once the Controls or About panel has faded in on the menu, the only way to close it is its OK button. Players who expect the usual key to back out of a menu page find it does nothing, and the gun stays locked until the panel is gone. Please let a keyboard key close an open panel, with the same fade-out and unlock that the OK button gives. The key should be settable in the inspector, Escape by default, and it should be possible to switch this off. Pressing the key while a panel is still fading in, or while the black screen is fading, should do nothing.

Today a hit on a menu target enables the Controls or About texture and sets StartShowHide to "Show". Update then raises the panel's alpha, and its OK button's, by 0.02 a frame until it reaches 0.5. At that point it clears StartShowHide back to empty, sets Movement to "reload" and puts the three targets back in place. The panel then sits there with Shooted and Stop still true, so clicks do not fire. It leaves only when something outside this class sets StartShowHide to "Hide". In this program that is the menu buttons script, probably on a click of the OK button. The "Hide" branch fades the alpha down by 0.02 a frame, disables both textures and clears Shooted, Stop and StartShowHide. Nothing in Update watches the keyboard, so a key press has no effect on an open panel.

The wanted behaviour fits the existing state machine cleanly. A panel that is enabled while StartShowHide is empty is exactly a panel that has finished fading in. So the close key only needs to turn that empty value into "Hide" in the Controls and About branches. The existing "Hide" code then does the fading, disables the textures and clears the flags, just as it does for the OK button. Two new inspector fields control it: CloseWithKey, on by default, and CloseKey, Escape by default. A small private method, CloseKeyPressed, combines the switch with Input.GetKeyDown so that both branches ask the same question. I put the check at the top of each panel branch, before the "Show" and "Hide" tests. That way the fade-out starts on the same frame the key goes down rather than one frame later.

I considered two alternatives. One is to give the key its own fade code or to clear the flags directly. That would copy the "Hide" branch and risk the two ways of closing drifting apart. The other is to check the key once near the top of Update, outside the branches. Then it would also fire while the black screen fades towards Levels_Upgrade. It would set StartShowHide to "Hide" with no panel open. That value would sit unused until the scene loads, and it could confuse a later panel. Checking inside the two panel branches keeps the black screen's precedence intact, because those branches are only reached when BlackScreen is not enabled.

For edge cases, a key press during the fade-in is ignored, because StartShowHide is still "Show" there, and the "Show" branch runs as before. A press during the fade-out is also harmless, since StartShowHide is already "Hide". If both panels were somehow enabled, the Controls branch wins as it already does, and only Controls closes. Keeping the key configurable matters because in the editor Escape also releases the locked cursor. A project may prefer another key, or KeyCode.None, or simply CloseWithKey off.

Take a worked case. Controls is fully shown at alpha 0.5, StartShowHide is empty and the player presses Escape. Under the present code nothing changes and the panel stays until the OK button is used. Under the new code StartShowHide becomes "Hide" on that frame, and the same frame lowers the alpha to 0.48. After about 25 frames the alpha is no longer above 0. The textures are then disabled and Shooted and Stop are cleared, so the next click fires again. In a second case About is at alpha 0.3 with StartShowHide "Show" and Escape is pressed. Both before and after the change the alpha keeps climbing by 0.02 and the key has no effect.

Nothing that other scripts use changes. Shooted, Stop and StartShowHide keep their names and meanings, and the menu buttons script can still set "Hide" as before. Tank_menu still sets the flags on a hit. The existing tests that build the gun and read the two flags are unaffected, and the new fields have defaults. The header comment at the top of the file describes what Update reacts to, so it gains a sentence about the close key. The comment about flags being cleared only after the panel is fully hidden stays true, because the key goes through that same path.

A test should open a panel by a hit and let the fade-in finish. It should then start the close the way the key does and check three things: the alpha falls, both textures end disabled, and Shooted and Stop end false. With CloseWithKey off, the panel should stay open.

@@ -3,7 +3,8 @@
  * stretches the BlackScreen, About and Controls textures to full screen, resets the shared statics
  * and starts the music. Tank_menu sets Shooted, Stop and StartShowHide on a hit. Update reacts by
  * fading in the black screen and loading Levels_Upgrade, or by fading the Controls or About panel
- * in or out. It also handles firing and the gun's animation.
+ * in or out. A fully shown panel can also be closed with CloseKey. It also handles firing and the
+ * gun's animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,21 @@
 	/// firing.
 	/// </summary>
 	private string Movement = "stand";
+	
+	/// <summary>
+	/// Lets the player close an open Controls or About panel with CloseKey as well as with its OK
+	/// button. The key only works once the panel has finished fading in.
+	/// </summary>
+	public bool CloseWithKey = true;
+	public KeyCode CloseKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// True on the frame the close key goes down, if closing by key is switched on.
+	/// </summary>
+	private bool CloseKeyPressed()
+	{
+		return CloseWithKey && Input.GetKeyDown(CloseKey);
+	}
 	
 	
 	void Start() 
@@ -127,6 +143,11 @@
 		}
 		else if(GameObject.Find("Controls").guiTexture.enabled)
 		{
+			// A fully shown panel has StartShowHide empty; the close key starts the same fade out
+			// that the OK button starts.
+			if(StartShowHide == string.Empty && CloseKeyPressed())
+				StartShowHide = "Hide";
+			
 			if(StartShowHide == "Show")
 			{
 				if(GameObject.Find("Controls").guiTexture.color.a < 0.5f)
@@ -180,6 +201,9 @@
 		}
 		else if(GameObject.Find("About").guiTexture.enabled)
 		{
+			if(StartShowHide == string.Empty && CloseKeyPressed())
+				StartShowHide = "Hide";
+			
 			if(StartShowHide == "Show")
 			{
 				if(GameObject.Find("About").guiTexture.color.a < 0.5f)
